The preferences step gives no sign that it is working. While an update is sent, the "Saving info..." text is set on a label that never reaches the screen. Registering an account and fetching the preference list set no text at all. On a slow connection the user cannot tell a long request from a dead button. We want a spinner and a short message on the step while it loads preferences, saves a profile or registers an account. They should be gone once that work ends, and should not appear when nothing is sent.

The step already means to report progress. In the profile path of Next, progressLabel gets the text "Saving info..." and is made visible just before the selections are synced and API.RequestUserUpdate is awaited. The trouble is in the constructor: stack has two children, preferencesLayout and the ContentView around nextButton, and the comment below says that only stack becomes the displayed view. The label is therefore switched on in a place nobody can see.

The other two waits are quieter still. Set awaits App.Api.GetProjectPreferences when the model has no list, and the registration path awaits RegisterUser, and neither sets any text around the call. Both modes are in real use: the login page builds the step with false and true, so it registers, and the profile page builds it with isProfile: true, so it updates. Fixing only the profile text would leave the login flow as silent as it is today.

The first part is to put the label on screen, together with updateSpinner, which the constructor has at hand. I place both directly in stack, after the button. A hidden child of a StackLayout takes neither height nor spacing, so the idle step looks as it does now. Below the button is also the calmer position: when the spinner and text appear, they do not push the button away from under the user's finger.

The spinner and the label must never disagree. Next already sets progressLabel.IsVisible directly, so rather than pair each such statement with a second one for the spinner, I bind the spinner's IsVisible to the label's. The binding names the label as its explicit source, so the edited user that serves as binding context elsewhere in the step has no influence on it. Any code that shows or hides the label then carries the spinner along.

For the waits themselves I want one helper, WithProgress, which takes the text and the work, shows the label, awaits the work and hides the label in a finally block. Setting the text and visibility by hand at each of the three calls would also do, but each would need its own hiding step, and a fetch that throws in Set would leave the loading text up for good. The helper returns the result untouched and lets an exception through, so Set and Next see what they see now.

Take Set with a model whose project_preference_list is null. At present the fetch is awaited with nothing shown. With the helper, "Loading preferences..." and the spinner stand there until the call returns, and the same list lands in projectPreferences. With a model that already has a list, the null-coalescing operator never evaluates its right side, so there is no request and no flash of a message. A null model goes the same way as the missing list.

Now take a profile update that does reach the server. Today the label becomes visible before SyncPreferences and is still marked visible when the "Information Updated" alert opens. That does no harm while it is off screen, but once shown it would claim that saving goes on behind a message saying it is done. Wrapping only the request ends the message before either alert. Starting it after the sync loses nothing, because there is no await between the two and the screen would not be redrawn there.

The branch for an unchanged profile needs care as well. It sets progressLabel.IsVisible to true and then shows "No changes have been made", without giving the label a text. Left like that, the step would spin behind the alert with an empty label, or with the last text used, although nothing is being sent. So that branch must stop showing the label. The alert and StepFinished(false) stay as they are.

For registration the message covers the whole of RegisterUser. The comment there says a failure shows its alert from inside that method, so the text remains behind the alert until the method returns; splitting that would mean changing the base class, which is more than this calls for. It is worth checking whether RegisterUser shows an indicator of its own, since two would be clumsy. When shouldRegister is false, the copy only goes to the callback and no progress appears. I also accept a small limit: if Next is tapped while Set is still fetching, whichever finishes first hides the shared label.

Tests should hold a fake request open and look at the label and spinner together: both visible with the right text while it is pending, both hidden after it completes, and both hidden after it throws. Further cases should pin that a model with its own list never shows the loading text, that an unchanged profile shows nothing, and that the label is already hidden when the update alert opens. The comments on the layout and at the top of the class should mention the progress display too, since they list what the constructor lays out.

@@ -1,6 +1,7 @@
 /*
- * Builds a preferences step for a registration or profile flow. The constructor lays out a header
- * and a banner button. Set loads the user's project preference list, from the model or the API,
+ * Builds a preferences step for a registration or profile flow. The constructor lays out a header,
+ * a banner button, and a spinner and progress label that are hidden while the step is idle. Set
+ * loads the user's project preference list, from the model or the API,
  * and adds one picker per preference selector. Next turns the picker choices into preference
  * entries by matching each picker's label to a label in that list, then syncs them into the edited
  * copy of the user. In profile mode the copy is sent as a user update; in registration mode it is
@@ -223,11 +224,17 @@
                 Children ={
                     preferencesLayout,
                     new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness( 0, 10, 0, 10), Content = nextButton },
+                    updateSpinner,
+                    progressLabel,
                 },
             };
 
-            // Only stack, which holds the preferences and the button, becomes the step's displayed
-            // view.
+            // The spinner follows the label, so setting progressLabel.IsVisible shows or hides
+            // both.
+            updateSpinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: progressLabel));
+
+            // Only stack, which holds the preferences, the button and the progress display, becomes
+            // the step's displayed view.
             view = stack;
             registrationViews = new List<View>{
                 preferencesLayout,
@@ -238,11 +245,29 @@
             TrackingHelper.TrackEvent("Registration", title, "Shown");
         }
 
+        /// <summary>
+        /// Shows the text and the spinner while work runs, and hides them when it ends, even if it
+        /// throws. The result or the exception of work reaches the caller unchanged.
+        /// </summary>
+        async Task<T> WithProgress<T>(string text, Func<Task<T>> work)
+        {
+            this.progressLabel.Text = text;
+            this.progressLabel.IsVisible = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                this.progressLabel.IsVisible = false;
+            }
+        }
+
         public async override Task Set(UserModel model)
         {
-            // A model that already carries a preference list skips the API call; a null model
-            // always leads to a fetch.
-            projectPreferences = model?.project_preference_list ?? await App.Api.GetProjectPreferences();
+            // A model that already carries a preference list skips the API call, and with it the
+            // loading message; a null model always leads to a fetch.
+            projectPreferences = model?.project_preference_list ?? await WithProgress("Loading preferences...", () => App.Api.GetProjectPreferences());
 
             if(projectPreferences != null && model != null)
             {
@@ -306,9 +331,6 @@
                             return;
                         }
 
-                        this.progressLabel.Text = "Saving info...";
-                        this.progressLabel.IsVisible = true;
-
                         // Selections are written into the copy before sending so the update
                         // carries them; a copy without a preference list sends none.
                         if (changeModel.project_preference_list != null)
@@ -316,7 +338,9 @@
                             changeModel.project_preference_list.SyncPreferences(PreferenceSelections);
                         }
 
-                        var newUser = await API.RequestUserUpdate(changeModel);
+                        // Only the request is covered, so the message is gone before either alert
+                        // below opens.
+                        var newUser = await WithProgress("Saving info...", () => API.RequestUserUpdate(changeModel));
 
                         // Success means the server returned a user whose last_profile_update is
                         // set and differs from the copy's; getting back the same timestamp counts
@@ -337,7 +361,7 @@
                     }
                     else
                     {
-                        this.progressLabel.IsVisible = true;
+                        // Nothing is sent here, so no progress is shown.
                         await page.DisplayAlert("Profile Update", "No changes have been made", "Okay");
                         StepFinished(false);
                     }
@@ -356,7 +380,9 @@
                     {
                         // The step finishes only on success; on failure RegisterUser has already
                         // shown an alert, and the controls are restored below.
-                        if (await RegisterUser())
+                        // The message stays up until RegisterUser returns, so it also stands
+                        // behind that alert.
+                        if (await WithProgress("Creating account...", () => RegisterUser()))
                         {
                             StepFinished(true);
                         }
